Undoing the village walking fix always leaves the backup copies behind. Restoring puts the original resources back, but every backup stays next to its file for good, and nothing in the launcher can remove them. Someone who wants to drop the fix completely, or get the disk space back, has to delete the files by hand and hope they pick the right ones. I want restoring to optionally remove the backups as well. The backups must never be lost while they are still the only good copy of an original. Existing callers should keep today's behaviour.

Today RestoreForPipeline runs in this order. It calls Validate with requireFiles false. It collects the assets whose target exists and hashes to the patched value. It returns early if there are none. Otherwise it calls Stopped and copies each backup back over its target through CopyKnown. The doc comment states the result: the backups stay in place. The header comment of the class only says that RestoreForPipeline copies backups back over patched files. So the class can create a backup, in Apply's first pass, but nothing ever deletes one.

Take an asset at "a/b.dat". Once Apply has run, "a/b.dat.before-tavern-walking-v1" sits next to it. After RestoreForPipeline, "a/b.dat" holds the original again and the backup is still there. A second RestoreForPipeline finds no asset in the patched state and returns straight away. The backup is never touched again. For a full uninstall, the user has to find and delete these suffixed files by hand.

The safest home for the option is RestoreForPipeline. It already confirms that every backup matches the original, and it already runs the process check before writing. I add a bool parameter, removeBackups, that defaults to false. Both callers pass only the root, so they compile unchanged and keep the current behaviour of leaving backups alone. A separate uninstall entry point would repeat the same validation and restore steps. Putting the option on Apply would make no sense, because Apply needs the backups.

The main rule is that a backup may be deleted only when its original content survives somewhere else. After the restore loop, a target that was patched holds the original again, so its backup is redundant. A target already in the original state also makes its backup redundant. The real hazard is a missing target. Validate with requireFiles false skips missing targets, and their backups are still checked against Before. In that case the backup is the only copy of the original. Deleting it would lose the file for good.

So when removeBackups is true, I first collect every asset whose backup exists. Before Stopped and before any restore, I check that each of them still has its target. If one does not, the call throws "Missing village resource; recovery preserved: " followed by the path, and nothing changes. The message follows the file's existing "preserved" wording. Failing up front is better than silently skipping a backup: the caller asked for a full removal, and a partial one would be confusing.

The early return must change too. It currently fires when changed is empty. Now it has to fire only when changed is empty and there is no backup to remove. Otherwise a restore on an unpatched but backed-up install, with removeBackups true, would exit before doing anything. The doc comment, which says it returns before the process check when nothing is patched, gets corrected to that combined condition.

The deletion itself goes in a small private helper. It resolves both paths through Target and runs NoLinks on them, the same way CopyKnown does before it writes. Then it re-reads the target: it must exist, have the expected Size, and hash to Before. If not, it throws "Village resource not restored; recovery preserved: " with the path. It hashes the backup once more, and if that does not match Before it throws the existing "Village recovery changed; preserved: " message. Only then does it call File.Delete on the backup. The target is hashed again right before deletion so that a file changed since validation never causes its backup to disappear. This is the same idea Apply uses before its move.

The deletion loop runs after the whole restore loop. If any CopyKnown throws, no backup has been deleted yet, and the caller can retry. Before deleting, Stopped runs again, because the restores may take a while with several large files. Apply already calls Stopped again right before its File.Move for the same reason.

If a later deletion fails after an earlier one succeeded, the earlier asset is left with an original target and no backup. Validate accepts that state: a target that hashes to Before without a backup passes. A later Apply handles it too, because its first pass writes a new backup through CopyKnown for any target still at Before. So a partial removal never leaves the install in a state that Validate or Apply rejects.

Example with one asset. Under the present lines, on a patched install, RestoreForPipeline(root) restores "a/b.dat" and leaves the backup. Under the new lines, RestoreForPipeline(root) does exactly the same. RestoreForPipeline(root, true) restores "a/b.dat", calls Stopped, checks that "a/b.dat" hashes to Before, and deletes "a/b.dat.before-tavern-walking-v1".

Second example: an install already in the original state with the backup present. Today the call returns immediately and changes nothing. With removeBackups true, changed is empty but the removal list is not. So it calls Stopped, the restore loop does nothing, and the backup is deleted after the checks. If "a/b.dat" had been deleted by the user, the same call throws the missing-resource message and the backup survives.

The early-return behaviour of the default path is unchanged. With removeBackups false, the removal list is an empty array, so the condition reduces to the old one. The same texts are thrown in the same order. The only new messages come from the new path.

The header comment at the top of the class needs one correction. It should say that RestoreForPipeline can also delete backups once each file is confirmed original again. The rest of that comment stays true.

Tests should cover these cases. After Apply followed by RestoreForPipeline(root, true), every target should equal its original bytes and no suffixed file should remain. Apply afterwards should recreate the backups and patch again. After plain RestoreForPipeline(root), the backups should still exist, as the current tests already assume. With a target deleted and its backup present, RestoreForPipeline(root, true) should throw an IOException and leave the backup byte-for-byte intact. On an unpatched install with backups, the call should remove them without touching the targets.

@@ -4,8 +4,9 @@
  * name. Validate checks every listed file and backup against its expected size and SHA-256 hash
  * before anything changes. Apply then writes any missing backups, patches files through pending
  * temporary files, and restores from backup any file it replaced if a later step throws.
- * RestoreForPipeline copies backups back over patched files. Every path goes through Target so it
- * stays under the root, and writes need the game process count to be zero.
+ * RestoreForPipeline copies backups back over patched files and, when asked to remove backups,
+ * then deletes each backup whose file is confirmed original again. Every path goes through Target
+ * so it stays under the root, and writes need the game process count to be zero.
  */
 using System.Security.Cryptography;
 using static ObdaVik.Launcher.LauncherMaintenance;
@@ -296,12 +297,55 @@
     }
 
     /// <summary>
+    /// Deletes the backup of one asset only once its target exists and holds the original again,
+    /// so the last copy of an original is never the one removed. Both files are hashed again
+    /// right before the delete.
+    /// </summary>
+    private static void RemoveBackup(
+        string root,
+        Asset file
+    )
+    {
+        var target = Target(root, file.Path);
+        var backup = Target(
+            root,
+            file.Path + Suffix
+        );
+        NoLinks(target);
+        NoLinks(backup);
+        if (
+            !File.Exists(target)
+            || new FileInfo(target).Length != file.Size
+            || Hash(target) != file.Before
+        )
+        {
+            throw new IOException(
+                "Village resource not restored; recovery preserved: "
+                + file.Path
+            );
+        }
+
+        if (Hash(backup) != file.Before)
+        {
+            throw new IOException(
+                "Village recovery changed; preserved: "
+                + file.Path
+            );
+        }
+
+        File.Delete(backup);
+    }
+
+    /// <summary>
     /// Undoes the patch: each target that is currently in its patched state gets its verified
-    /// backup copied back, and the backups stay in place. When nothing is patched it returns before
-    /// the process check.
+    /// backup copied back. With removeBackups false the backups stay in place; with it true, every
+    /// backup is deleted after all restores succeed, once its target is confirmed original again,
+    /// and a backup whose target is missing makes the call throw before anything changes. It
+    /// returns before the process check only when nothing is patched and no backup is to be removed.
     /// </summary>
     internal static void RestoreForPipeline(
-        string root
+        string root,
+        bool removeBackups = false
     )
     {
         Validate(root, false);
@@ -312,7 +356,35 @@
                 Target(root, file.Path)
             ) == file.After
         ).ToArray();
-        if (changed.Length == 0)
+        var removable = removeBackups
+            ? Files.Where(
+                file => File.Exists(
+                    Target(
+                        root,
+                        file.Path + Suffix
+                    )
+                )
+            ).ToArray()
+            : Array.Empty<Asset>();
+        // A backup without its target is the only copy of that original, so removal is refused
+        // before any file is touched.
+        foreach (var file in removable)
+        {
+            if (!File.Exists(
+                Target(root, file.Path)
+            ))
+            {
+                throw new IOException(
+                    "Missing village resource; recovery preserved: "
+                    + file.Path
+                );
+            }
+        }
+
+        if (
+            changed.Length == 0
+            && removable.Length == 0
+        )
         {
             return;
         }
@@ -328,6 +400,18 @@
                 Target(root, file.Path),
                 file.Before
             );
+        }
+
+        if (removable.Length == 0)
+        {
+            return;
+        }
+
+        // Every restore above finishes first, so a failure there leaves all backups in place.
+        Stopped();
+        foreach (var file in removable)
+        {
+            RemoveBackup(root, file);
         }
     }
 
